The compiler message ids carry no severity of their own. Whether an id is an error, a warning or plain progress output is only hinted at by its name. Many ids follow the `Error…` / `Warning…` prefix convention, but some do not, such as `Fail`, `EmptyUpdateGuid` or `CannotCreateTargetDirectory`. Every reporting site therefore has to decide the level by hand.

I want a single place in the enum definitions that gives each message id a sensible default level. I also want a simple way to test whether a level reaches a given threshold, so that reporting and filtering code stop guessing separately.

Today `CCompilerMessageId` is a flat list of ids. It mixes outcomes (`Success`, `Fail`), progress output (`Print…`, `CStage_…`, `CProcess_…`), errors and warnings. `MessageLevel` is a separate enum ordered from `Information` up to `InternalError`, and nothing links the two. The compiler chooses the handler at each call site. One site calls `HandleWarning(CCompilerMessageId.WarningShellLinkEmptyTarget, …)`, and the binding compiler declares a virtual `HandleWarning(CCompilerMessageId id, …)`. So the severity lives in whichever handler the author happened to call, not with the id. Code that only holds an id, for example when filtering or summarising messages, has no way to learn its level.

Most ids already encode their level in the name: `ErrorNoCD`, `ErrorMergeModule_Exception`, `WarningMediaLZMAUse`. Relying on that prefix gives a mapping that is short and stays correct as ids are appended at the end, which the enum's own comment asks for. The convention is not complete, though. `Fail`, the three `UpdateBuilder_InvalidDescriptorsFile…` ids, `UpdateBuilder_EmptyDescriptorsFile`, `EmptyUpdateGuid`, `CannotLoadDotNetDependenciesXml`, `UnknownDotNotFxVersion` and `CannotCreateTargetDirectory` all describe failures without an `Error` prefix. `DotNetFxIgnoredAsWasNotFound` and `UpdateBuilder_NoComponentToUpdate` read like warnings. A purely name-based rule would report all of these as `Information`.

I add a static extension class with `GetDefaultLevel` next to the message id enum. It first handles the exceptions in an explicit switch. It then falls back to the prefix test using ordinal `StartsWith`, and anything else is `Information`. I considered a fully explicit switch over all ids. That would mean a long table that silently goes stale whenever someone appends an `Error…` id and forgets the switch. The prefix fallback makes the common case free, and the switch holds only the deviations.

I also considered attributes on each member. That would touch almost every line of the enum for little gain.

An id that is not a defined member, for example an integer cast such as `(CCompilerMessageId)500`, has no meaningful name. Its `ToString()` would be the digits and it would drop to `Information`. That hides a programming mistake, so I check `Enum.IsDefined` first and report such values as `InternalError`, which is what that level is for. `Undefined` and `Custom` are real members with no prefix, so they map to `Information`. Callers that use `Custom` for a real error still pass their own level, because the method is only a default.

For thresholds I add `IsAtLeast` on `MessageLevel` in its own small extension class. It compares the underlying values with `>=`. That depends on the declaration order the enum comment already promises, so I extend that comment to say that the order is now relied upon and that new levels must keep it. I also extend the summary on `CCompilerMessageId` so that whoever appends an id knows the prefix sets its default level and that exceptions belong in the explicit list.

Some examples. `ErrorNoCD` gives `Error` through the prefix and `WarningMediaLZMAUse` gives `Warning`. `PrintAddingFile` and `CStage_SavingLog` give `Information`. `EmptyUpdateGuid` gives `Error` through the explicit case, where the prefix rule alone would give `Information`. `(CCompilerMessageId)500` gives `InternalError`. `MessageLevel.Warning.IsAtLeast(MessageLevel.Error)` is false, and `MessageLevel.InternalError.IsAtLeast(MessageLevel.Error)` is true.

No existing member, value or signature changes. Both enums keep their numbering, and `HandleWarning` callers compile and behave as before. The new classes are additive, and `System` already provides `Enum` and `StringComparison`.

A test should pin down three things. Every defined id whose name starts with `Error` maps to `Error`, and likewise for `Warning`. Each explicit exception maps as listed. An undefined numeric value maps to `InternalError`. It is also worth a test that enumerates all defined ids and asserts that none without a prefix or explicit case is an obvious failure id. That is the check most likely to catch a future id that breaks the convention. For `IsAtLeast`, a test over every pair of levels can compare the result with the declaration index.

@@ -4,7 +4,9 @@
 namespace DorreTix
 {
     /// <summary>
-    /// Enum CCompilerMessageId : Allow us define all CompilerMessageId
+    /// Enum CCompilerMessageId : Allow us define all CompilerMessageId.
+    /// The name prefix (Error, Warning) sets the default MessageLevel returned by GetDefaultLevel;
+    /// ids that break this convention are listed explicitly there.
     /// </summary>
     public enum CCompilerMessageId
     {
@@ -98,18 +100,73 @@
     }
 
     /// <summary>
+    /// Helpers for CCompilerMessageId
+    /// </summary>
+    public static class CCompilerMessageIdExtensions
+    {
+        /// <summary>
+        /// Returns the severity of a message id when the caller does not choose one.
+        /// Values that are not defined in the enum are reported as InternalError.
+        /// </summary>
+        public static MessageLevel GetDefaultLevel(this CCompilerMessageId id)
+        {
+            if (!Enum.IsDefined(typeof(CCompilerMessageId), id))
+                return MessageLevel.InternalError;
+
+            switch (id)
+            {
+                case CCompilerMessageId.Fail:
+                case CCompilerMessageId.UpdateBuilder_InvalidDescriptorsFile:
+                case CCompilerMessageId.UpdateBuilder_InvalidDescriptorsFile_NotSameProductGuid:
+                case CCompilerMessageId.UpdateBuilder_InvalidDescriptorsFile_SuperiorVersionFound:
+                case CCompilerMessageId.UpdateBuilder_EmptyDescriptorsFile:
+                case CCompilerMessageId.EmptyUpdateGuid:
+                case CCompilerMessageId.CannotLoadDotNetDependenciesXml:
+                case CCompilerMessageId.UnknownDotNotFxVersion:
+                case CCompilerMessageId.CannotCreateTargetDirectory:
+                    return MessageLevel.Error;
+                case CCompilerMessageId.DotNetFxIgnoredAsWasNotFound:
+                case CCompilerMessageId.UpdateBuilder_NoComponentToUpdate:
+                    return MessageLevel.Warning;
+            }
+
+            string name = id.ToString();
+            if (name.StartsWith("Error", StringComparison.Ordinal))
+                return MessageLevel.Error;
+            if (name.StartsWith("Warning", StringComparison.Ordinal))
+                return MessageLevel.Warning;
+            return MessageLevel.Information;
+        }
+    }
+
+    /// <summary>
     /// Message level Enumeration
     /// </summary>
     public enum MessageLevel
     {
         /// <summary>
         /// Ordered by severity, from Information up to InternalError.
+        /// IsAtLeast compares on this order, so new levels must keep it.
         /// </summary>
         Information = 0,
         Hint,
         Warning,
         Error,
         InternalError
+    }
+
+    /// <summary>
+    /// Helpers for MessageLevel
+    /// </summary>
+    public static class MessageLevelExtensions
+    {
+        /// <summary>
+        /// True when level is as severe as threshold or more.
+        /// </summary>
+        public static bool IsAtLeast(this MessageLevel level, MessageLevel threshold)
+        {
+            return level >= threshold;
+        }
     }
 
     /// <summary>
